The launcher always keeps its installation in the player's local app data, unless it is a test build. There is no way to run a portable copy, for example from a removable drive, that keeps its game, settings and cache beside itself. Dropping a file named portable.txt beside the exe should switch the launcher to the exe's own folder. The file's first line may optionally name a subfolder to use instead.

Today the installation root is fixed by one initializer. Root is ExeDir for a test build and Usual, the Fenvafen folder under local app data, for everything else. Every other path in the class hangs off Root: Launcher, Game, InstalledExe and the rest. So a release build cannot keep its data anywhere but the user profile. Yet the test-build branch already shows that the rest of the launcher copes with an installation that lives beside the exe.

I want a marker file beside the exe, portable.txt, that makes a release build behave like a test build in this respect. Its first line may name a folder below the exe's folder. I considered an environment variable naming an arbitrary folder, but that would let the root be any place on disk. The uninstaller is handed Root as a folder to clear, so that choice feels risky. Keeping the portable root inside the exe's folder avoids that. The name is read with LineBesideExe and checked with SafeParts, with game set to false, because pack or mods are ordinary names here. It is then joined with Under. So rooted paths, "..", "." and names Windows refuses can never move the installation out from under the exe. A line SafeParts rejects simply falls back to the exe's folder itself. An empty marker does the same.

The logic needs more than a ternary, so it moves into a private ChooseRoot method called from the Root initializer. Static initializers run in textual order. ExeDir and Usual are declared above Root, and LineBesideExe, SafeParts and Under touch no other static state, so the call is safe at that point. LineBesideExe returns null for both a missing and an empty file. To tell "no marker" from "marker with no line", ChooseRoot checks File.Exists itself first. A test build keeps returning ExeDir before the marker is looked at, so test folders behave exactly as now.

DefaultRoot still compares Root with Usual. For a portable copy it therefore becomes false, and Shell.Active turns off the shell integration. That seems right for a copy that should leave no traces in the user profile. The uninstaller receives the portable Root just as it receives the exe folder for test builds. Callers probably create the folder themselves through EnsureDirectory before writing, as Updater does for Game. I still have to check that nothing assumes Root exists before that. The comment above Usual and Root has to describe the marker too.

Take a release exe at D:\Fen\Fenvafen.exe. Without a marker, Root is the local app data folder both before and after. With portable.txt holding "data", Root is the app data folder today and becomes D:\Fen\data, with Game at D:\Fen\data\game. With portable.txt holding "..\elsewhere", SafeParts returns null and Root becomes D:\Fen. Tests should cover no marker, an empty marker, a nested name like "a/b", a rejected name, and a test build ignoring the marker.

@@ -10,9 +10,12 @@
         public static readonly string ExeDir = Path.GetDirectoryName(ExePath);
 
         // The installation: the player's local app data, or for a test build the exe's own
-        // folder, so every test folder is an installation of its own.
+        // folder, so every test folder is an installation of its own. A portable copy, marked by
+        // a file beside the exe, keeps its installation beside the exe as well: in the exe's own
+        // folder, or in the folder below it that the first line of that file names.
         private static readonly string Usual = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Fenvafen");
-        public static readonly string Root = BuildInfo.Test ? ExeDir : Usual;
+        private const string PortableMarker = "portable.txt";
+        public static readonly string Root = ChooseRoot();
         public static bool DefaultRoot { get { return Same(Root, Usual); } }
         public static string InstalledExe { get { return Path.Combine(Root, "Fenvafen.exe"); } }
 
@@ -48,6 +51,18 @@
                 }
             }
             catch (Exception) { return null; }
+        }
+
+        // The installation for this run, as described at Root. A portable folder name that could
+        // leave the exe's folder is ignored and the exe's folder itself is taken.
+        private static string ChooseRoot()
+        {
+            if (BuildInfo.Test) return ExeDir;
+            if (!File.Exists(Path.Combine(ExeDir, PortableMarker))) return Usual;
+            string line = LineBesideExe(PortableMarker);
+            if (line == null) return ExeDir;
+            string[] parts = SafeParts(line, false);
+            return parts == null ? ExeDir : Under(ExeDir, parts);
         }
 
         public static void EnsureDirectory(string path)
